Applying mouse lighting to both zones means one SetEffect call per zone, and every call restarts the lighting zones, so a two-zone apply restarts twice and can leave one zone recorded as applied and the other not. Callers also cannot ask which zones hold unapplied changes. We want to send several zones in one go with a single restart and one shared outcome, and to get the list of zones still waiting. Also, after a successful send, the applied state must be what was sent: today a change made to the cache during the send is wrongly recorded as applied.

SetEffect handles exactly one zone. It checks the handle, clones the cached zone, awaits SetCommand with that clone, awaits RestartLightingZones, and returns the restart's result. There is no way to hand it two zones, so anyone who wants the wheel and the logo updated together has to call it twice and pay for two restarts.

The view model does just that: it has a condition that joins SetEffect for Logo and SetEffect for Wheel with a logical and. If the first call succeeds and the second fails, Logo's origin is already refreshed while Wheel's is not. The caller sees a single false, but the model has recorded half of the work as applied.

There is a second, quieter problem in the same method. The data that goes out is cloned before the send, precisely so that a change to the cache in the meantime does not alter it. Yet on success the method calls CloneFromCache(zone), which clones the cache again, at that later moment. The snapshot that is supposed to describe the applied state is therefore taken from whatever the cache holds after the send, not from what was sent.

A concrete case shows it. Suppose the cached Logo color is red when SetEffect(MouseZone.Logo) starts, and something sets it to blue on the shared cache instance while the restart is still running. The device receives red. Under the present lines the origin then becomes blue, the serialized forms match, and IsDifferentWithOriginData for Logo answers false although blue has never been sent. With the new lines the origin becomes red, the comparison finds blue against red, and the answer is true, so the change is still known to be waiting.

How often that happens depends on the callers. SetEffect blocks its own calling thread in Wait, so the calling thread cannot touch the cache during the send; it takes another thread. But GetCacheDataCollection hands out the live dictionary, and the present code already clones to protect against this very situation, so it makes sense to finish the protection rather than cover only the sending half.

Both problems have the same cure: take one snapshot of all requested zones up front, send it, and on success store that snapshot as origin. I add SetEffects, which takes a sequence of zones, and let SetEffect forward its single zone to it. That keeps one send path, so the two entry points cannot drift apart in how they treat the handle, the restart or the baseline. The storetoflash parameter stays on SetEffect because callers pass it; the present body never reads it, so I do not carry it over to the new method.

I consider simply looping over SetEffect inside the new method. It would be shorter, but it keeps one restart per zone and keeps the half-applied bookkeeping, which are the two things worth fixing. Sending every zone's command first and restarting once after the last gives one result for the group. RestartLightingZones takes no zone argument, so it is probably not tied to the zone just sent, but that one restart picks up two preceding commands still has to be checked on a real mouse.

For two zones, the arithmetic is plain. Today, applying Logo and then Wheel with both succeeding gives two SetCommand calls and two RestartLightingZones calls. SetEffects with the same two zones gives two SetCommand calls and one RestartLightingZones call. If that restart returns false, neither origin entry moves, both zones still count as waiting, and a retry sends both again.

The same holds when SetCommand throws on the second zone. The exception leaves through Wait wrapped in an AggregateException, as it does now, and the origin is untouched because it is only written after a true result. The device may already have taken the first command at that point, but recording nothing as applied is the safer side to err on, since the next attempt repeats the whole group.

Once the snapshot becomes the baseline, I have to be careful about who else holds it. Passing the snapshot objects straight to SetCommand would let the helper keep or alter the very objects that later serve as origin. At present the helper's clone and the origin's clone are separate objects, so I keep that separation by giving the helper its own clone of each snapshot entry. It costs one more clone per zone, which replaces the one taken from the cache after the send today.

The edge cases of the input need a decision. The handle check stays first, so a negative handle still returns false before any lookup. A zone missing from the cache still throws KeyNotFoundException directly, not wrapped, because the snapshot is taken before Task.Run. A zone given twice is sent once, since the snapshot is keyed by zone. An empty sequence returns true without contacting the device: there is nothing left to apply, and a restart for nothing would be a visible side effect.

The empty case matters because of the query I add next to it. GetPendingZones walks Logo and Wheel, the same pair IsDifferentWithOriginData() checks, and collects those whose cached data differs from origin. A caller can pass its result directly to SetEffects, and when nothing has changed that is a harmless success. I leave the parameterless IsDifferentWithOriginData() alone; it stops at the first difference, which a list cannot do. I keep the two steps separate because some callers will want to send a zone again even though it has not changed.

CloneFromCache changes shape to support this. It now clones a set of zones and returns them, and a small StoreAsOrigin does the writing, so reading the cache and moving the baseline become separate moments. InitializeMouseData uses both in a row over the cache's keys and ends up with the same origin entries as before, including leaving alone an entry whose zone the cache lacks. The comments that name CloneFromCache as the only writer, or say that origin is refreshed from the cache after a send, have to follow. Both new members also go on the interface, since the view model receives the model through it; any other implementation of that interface, such as a test double, would need them too, and that is still to be checked.

Tests should pin down the group behaviour: two zones give two commands and one restart, a false restart leaves both zones in GetPendingZones, and a true one empties the list. One more should change the cache while the restart is held open and expect that zone to remain pending, for SetEffect as well as SetEffects. The helper is reached through a static instance, so such tests probably need a seam there first. The empty sequence and the negative handle each deserve a short case, because their answers, true and false, are easy to swap by accident.

@@ -3,8 +3,9 @@
  * the last loaded or applied state, and factory defaults. InitializeMouseData must run first: it
  * loads the cache and defaults from the shared data helper and copies each cached zone into
  * origin. Before that, the lookups by zone throw KeyNotFoundException. Change checks compare the
- * JSON-serialized forms of these collections. SetEffect sends a cloned zone to the device and,
- * only on success, refreshes that zone's origin snapshot from the cache.
+ * JSON-serialized forms of these collections. SetEffect and SetEffects clone the requested zones
+ * once, send them to the device with a single restart and, only on success, keep those clones as
+ * the origin snapshots, so origin always describes what was sent.
  */
 #region Using directives
 
@@ -38,6 +39,18 @@
         int GetDPILevel();
         bool IsDifferentWithOriginData();
         bool IsDifferentWithFactoryDefault();
+
+        /// <summary>
+        /// Lists the zones whose cached data differs from the last loaded or applied state; the
+        /// list is empty when nothing is waiting to be applied.
+        /// </summary>
+        List<MouseZone> GetPendingZones();
+
+        /// <summary>
+        /// Sends the cached data of all given zones and restarts the lighting once. Either every
+        /// given zone becomes the new origin, or none does.
+        /// </summary>
+        bool SetEffects(IEnumerable<MouseZone> zones);
     }
 
     public class AccessoryMouseLightingControlModelV2 : IAccessoryMouseLightingControlModelV2
@@ -48,7 +61,8 @@
         /// </summary>
         private Dictionary<MouseZone, MouseZoneData> CacheDataCollection = new Dictionary<MouseZone, MouseZoneData>();
         /// <summary>
-        /// Baseline for IsDifferentWithOriginData; only CloneFromCache writes it.
+        /// Baseline for IsDifferentWithOriginData and GetPendingZones; only StoreAsOrigin writes
+        /// it.
         /// </summary>
         private Dictionary<MouseZone, MouseZoneData> OriginDataCollection = new Dictionary<MouseZone, MouseZoneData>();
 
@@ -108,14 +122,11 @@
 
         public void InitializeMouseData()
         {
-            // The cache must be loaded before the loop, because origin is rebuilt from its keys;
-            // an origin entry for a zone the cache lacks is left as it was.
+            // The cache must be loaded before it is cloned, because origin is rebuilt from its
+            // keys; an origin entry for a zone the cache lacks is left as it was.
             CacheDataCollection = _dataHelper.GetCacheData();
             FactoryDefaultDataCollection = _dataHelper.GetFactoryDefaultData();
-            foreach (var zone in CacheDataCollection.Keys)
-            {
-                CloneFromCache(zone);
-            }
+            StoreAsOrigin(CloneFromCache(CacheDataCollection.Keys));
         }
         /// <summary>
         /// Any property that serializes differently counts as a change; for example, editing one
@@ -130,6 +141,22 @@
                 isDifference = true;
             }
             return isDifference;
+        }
+        /// <summary>
+        /// Checks the same two zones as IsDifferentWithOriginData, but always compares both, so
+        /// the result can be passed straight to SetEffects.
+        /// </summary>
+        public List<MouseZone> GetPendingZones()
+        {
+            var pendingZones = new List<MouseZone>();
+            foreach (var zone in new[] { MouseZone.Logo, MouseZone.Wheel })
+            {
+                if (IsDifferentWithOriginData(zone))
+                {
+                    pendingZones.Add(zone);
+                }
+            }
+            return pendingZones;
         }
         public bool IsDifferentWithOriginData()
         {
@@ -183,44 +210,72 @@
         }
         public bool SetEffect(MouseZone zone, bool storetoflash = false)
         {
+            return SetEffects(new[] { zone });
+        }
+        public bool SetEffects(IEnumerable<MouseZone> zones)
+        {
             // A negative handle makes the method return false without sending anything or touching
             // origin.
             if (_dataHelper.Handle < 0)
             {
                 return false;
             }
-            // The clone fixes what is sent, so edits to the cache during the send do not change
-            // it.
-            var data = CacheDataCollection[zone].Clone() as MouseZoneData;
+            // The snapshot fixes both what is sent and what becomes origin, so edits to the cache
+            // during the send change neither.
+            var snapshot = CloneFromCache(zones);
+            if (snapshot.Count == 0)
+            {
+                // Nothing to apply, so the device is not restarted for it.
+                return true;
+            }
             // The awaits run inside Task.Run, so their continuations do not need the calling
             // thread that Wait blocks; any exception comes out of Wait wrapped in an
             // AggregateException.
             var task = Task.Run(async () =>
             {
-                await _dataHelper.SetCommand(data);
-                // Only the result of RestartLightingZones decides what SetEffect returns.
+                foreach (var zoneData in snapshot.Values)
+                {
+                    // The helper gets its own clone, because the snapshot may become origin.
+                    await _dataHelper.SetCommand(zoneData.Clone() as MouseZoneData);
+                }
+                // One restart serves all zones, and only its result decides what is returned.
                 return await _dataHelper.RestartLightingZones();
             });
             task.Wait();
             var result = task.Result;
             if (result) {
-                // After a successful send, origin matches the cache, so IsDifferentWithOriginData
-                // for this zone is false until the next edit.
-                CloneFromCache(zone);
+                // Origin now holds what was sent; a zone edited in the cache during the send
+                // still counts as different.
+                StoreAsOrigin(snapshot);
             }
             return result;
         }
         #endregion
 
         /// <summary>
-        /// Remove comes first because Add throws on an existing key; Remove on a missing key does
-        /// nothing.
-        /// </summary>
-        private void CloneFromCache(MouseZone zone)
-        {
-            OriginDataCollection.Remove(zone);
-            var cloneZoneData = CacheDataCollection[zone].Clone() as MouseZoneData;
-            OriginDataCollection.Add(zone, cloneZoneData);
+        /// Clones the cached data of the given zones without touching origin; a zone given twice
+        /// appears once, and a zone the cache lacks throws KeyNotFoundException.
+        /// </summary>
+        private Dictionary<MouseZone, MouseZoneData> CloneFromCache(IEnumerable<MouseZone> zones)
+        {
+            var snapshot = new Dictionary<MouseZone, MouseZoneData>();
+            foreach (var zone in zones)
+            {
+                snapshot[zone] = CacheDataCollection[zone].Clone() as MouseZoneData;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Replaces or adds the origin entry of each zone in the snapshot; the other entries stay.
+        /// The snapshot's objects are stored as they are, so the caller must not change them later.
+        /// </summary>
+        private void StoreAsOrigin(Dictionary<MouseZone, MouseZoneData> snapshot)
+        {
+            foreach (var item in snapshot)
+            {
+                OriginDataCollection[item.Key] = item.Value;
+            }
         }
 
         public int GetDPILevel()
